Every rail has the same catch zones: the near zone always reaches 2 units to each side of the rail line, the over zone 0.3 units, and the height bands are fixed at 0.1 below, 0.25 above and 1 above the rail. A tight grind ledge and a wide handrail cannot be tuned differently without changing code for every rail. There is also no way to see the zones in the scene view, only the rail points and lines. Make these widths and tolerances adjustable per rail in the inspector. Keep today's values as the defaults. Optionally draw the near and over zones as gizmos.

Right now Start reads the first and last child RailPoint positions into start and end and decides whether the rail is horizontal. It then builds nearRect and overRect by hand. Both begin as the bounding box of the two ends on the XZ plane, with the Rect's y holding world z. The near zone is widened across the rail by 2f and the over zone by 0.3f, both hard-coded in the two branches of the horizontal check. The height tests have the same problem. isSameHeightAsRail accepts positions between 0.1f below and 0.25f above the rail height. isHigherThanRail accepts positions between 0.25f and 1f above it. All of these numbers are literals, so every rail in every level gets identical tolerances.

That becomes awkward as soon as rails differ. A long, high handrail might want a generous near zone so the skateboard can snap on. A short ledge next to a wall might want a narrow one so the rider is not pulled onto it while passing by. Because the values are literals, the only way to tune one rail is to change all of them.

The second gap is visibility. OnDrawGizmos draws spheres at the rail points and lines between them, but nothing shows the rectangles the rail actually tests against. So a designer has no way to judge how far 2 units reaches in a given scene.

I want the five numbers to become public serialized fields on the component, with tooltips. Their defaults are exactly today's literals: nearMargin 2, overMargin 0.3, levelBelow 0.1, levelAbove 0.25, higherLimit 1. I also want a drawZones toggle that is on by default. With the defaults, a rail that nobody touches behaves exactly as before. That matters because Skateboard calls isNearRail, isOverRail, GetRailHeight and NextPosition and reads horizontal, and none of those signatures or default results change.

The rectangle construction is the part I want to share. Start needs it for the real zones. The gizmo code needs it in the editor, where Start never runs, which the existing comment in OnDrawGizmos already points out. So I pull it into a static BuildZone. It takes the two end points, the orientation and a margin, and returns the widened Rect. The orientation test goes into a static IsHorizontal for the same reason. Start then sets horizontal from IsHorizontal and builds nearRect and overRect with nearMargin and overMargin.

I make both helpers static and pass everything in, rather than having them write into start, end and the rects. The reason is that OnDrawGizmos also runs during play. If drawing a gizmo could overwrite the fields that isNearRail and NextPosition read, moving a rail point in the scene view during play would silently change gameplay.

BuildZone rebuilds the bounding box the same way Start does today. It starts from an empty Rect, sets xMin, xMax, yMin and yMax from the min and max of the two ends, and then widens either the y pair (horizontal rails) or the x pair. For the example already written in Start, start (0,0,0) and end (10,2,1), the rail is horizontal. With the default margins the near zone still spans z -2 to 3 and the over zone still spans z -0.3 to 1.3. I keep that comment but add "with the default margins" so it stays true.

With nearMargin set to 0.5 on that same rail, the near zone spans z -0.5 to 1.5. A rider at z 2 moving along x was near the rail before and no longer is.

One edge case is a negative margin typed into the inspector. Subtracting a negative value from yMin and adding it to yMax would pull the edges past each other. That would give a zone with negative size, and Contains would then behave in ways nobody intends. I clamp the margin to zero inside BuildZone. A zero margin leaves the bare bounding box, which for a perfectly straight rail along x has zero height in z. That is the same as asking for no tolerance, and it is the honest result.

Another edge case is timing. The margins are read only in Start, so changing nearMargin in the inspector during play does not move the real zones. I note that in the Start comment rather than rebuilding the rects every frame. Rebuilding would be a behavioural change of its own, and rails are set up once.

The height tests keep their structure and swap literals for fields. isSameHeightAsRail becomes pos.y > railHeight - levelBelow && pos.y < railHeight + levelAbove. isHigherThanRail becomes pos.y > railHeight + levelAbove && pos.y < railHeight + higherLimit. I deliberately use the one field levelAbove as the shared boundary. That keeps the two bands adjacent, with no overlap and no gap beyond the single boundary value, for any setting. The existing comment says a y exactly 0.25 above the rail matches neither check. I reword it to say that a y exactly levelAbove above the rail matches neither. That is still true, because both comparisons are strict.

For a worked example on the same rail at x 5, GetRailHeight gives 1. A position with y 1.3 is higher than the rail under today's code, since 1.3 > 1.25 and 1.3 < 2. With levelAbove set to 0.4 it counts as level instead, since 1.3 > 0.9 and 1.3 < 1.4, and it is no longer higher. A y of 1.2 is level under both settings.

For the gizmos, after the existing point and line loop I return early if drawZones is off. In play mode I draw the stored start, end, nearRect and overRect, which are exactly what the rail answers with. In the editor I need at least two rail points. I take the first and last, which matches what Start's foreach keeps, build local zones with BuildZone, and draw those. A single child is skipped, since Start would leave end at its default in that case and there is no meaningful zone to show.

A small static DrawZone draws a wire cube. Its center is the rect center on XZ, at the mid-height of the two ends. Its size is the rect width, the height difference of the ends, and the rect height. The near zone is drawn cyan and the over zone red so they are easy to tell apart from the yellow rail. A flat rail gives a box with zero height, which the wire cube draws as a flat outline. That is what I want.

A test should check that a rail with untouched defaults gives the same answers as before. With start (0,0,0) and end (10,2,1), isOverRail should be true at z 1.2 and false at z 1.4, and isNearRail should be true at z 2.9 with velocity along x. The same rail with nearMargin 0.5 should reject z 2.9. The test should also check that a negative overMargin behaves like zero. Finally, it should check that with levelAbove 0.4 a y of 1.3 at x 5 is level and not higher, and that a y of exactly 1.4 is neither.

@@ -4,7 +4,8 @@
  * the start and the last as the end, picks the dominant axis, and builds two rectangles widened
  * across that axis: a wide near zone and a narrow over zone. Height along the rail is interpolated
  * between the end heights, and NextPosition moves a rider one step along the rail and pins it onto
- * the rail line.
+ * the rail line. The zone widths and height tolerances are set per rail in the inspector, and the
+ * zones can be drawn as gizmos in the scene view.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
     Rect nearRect;
     Rect overRect;
 
+    [Tooltip("How far the near zone reaches to each side of the rail line.")]
+    public float nearMargin = 2f;
+    [Tooltip("How far the over zone reaches to each side of the rail line.")]
+    public float overMargin = 0.3f;
+    [Tooltip("How far below the rail a position still counts as level with it.")]
+    public float levelBelow = 0.1f;
+    [Tooltip("How far above the rail a position still counts as level with it. Above this it counts as higher.")]
+    public float levelAbove = 0.25f;
+    [Tooltip("How far above the rail a position still counts as higher than it, rather than out of reach.")]
+    public float higherLimit = 1f;
+    [Tooltip("Draw the near and over zones in the scene view.")]
+    public bool drawZones = true;
+
     void Start()
     {
         game = Global.global.game;
@@ -45,48 +59,58 @@
         
 
         //Find orientation
-        horizontal = Mathf.Abs(start.z - end.z) < Mathf.Abs(start.x - end.x);
-
-        // Rect y holds world z. For start (0,0,0) and end (10,2,1), the rail is horizontal, the
-        // near zone spans z -2 to 3, and the over zone spans z -0.3 to 1.3.
-        nearRect.xMin = Mathf.Min(start.x, end.x);
-        nearRect.xMax = Mathf.Max(start.x, end.x);
-        nearRect.yMin = Mathf.Min(start.z, end.z);
-        nearRect.yMax = Mathf.Max(start.z, end.z);
-
-        overRect = nearRect;
-
-        if (horizontal)
-        {
-            nearRect.yMin -= 2f;
-            nearRect.yMax += 2f;
-
-            overRect.yMin -= 0.3f;
-            overRect.yMax += 0.3f;
+        horizontal = IsHorizontal(start, end);
+
+        // Rect y holds world z. For start (0,0,0) and end (10,2,1) with the default margins, the
+        // rail is horizontal, the near zone spans z -2 to 3, and the over zone spans z -0.3 to 1.3.
+        // The margins are read here only, so changing them later does not move the zones.
+        nearRect = BuildZone(start, end, horizontal, nearMargin);
+        overRect = BuildZone(start, end, horizontal, overMargin);
+    }
+
+    static bool IsHorizontal(Vector3 a, Vector3 b)
+    {
+        return Mathf.Abs(a.z - b.z) < Mathf.Abs(a.x - b.x);
+    }
+
+    static Rect BuildZone(Vector3 a, Vector3 b, bool isHorizontal, float margin)
+    {
+        // A negative margin would pull the edges past each other, so it is treated as zero.
+        margin = Mathf.Max(0f, margin);
+
+        Rect zone = new Rect();
+        zone.xMin = Mathf.Min(a.x, b.x);
+        zone.xMax = Mathf.Max(a.x, b.x);
+        zone.yMin = Mathf.Min(a.z, b.z);
+        zone.yMax = Mathf.Max(a.z, b.z);
+
+        if (isHorizontal)
+        {
+            zone.yMin -= margin;
+            zone.yMax += margin;
         }
         else
         {
-            nearRect.xMin -= 2f;
-            nearRect.xMax += 2f;
-
-            overRect.xMin -= 0.3f;
-            overRect.xMax += 0.3f;
-        }
+            zone.xMin -= margin;
+            zone.xMax += margin;
+        }
+
+        return zone;
     }
 
     public bool isHigherThanRail(Vector3 pos)
     {
         float railHeight = GetRailHeight(pos);
 
-        // A y exactly 0.25 above the rail matches neither this check nor isSameHeightAsRail.
-        return pos.y > railHeight + 0.25f && pos.y < railHeight + 1f;
+        // A y exactly levelAbove above the rail matches neither this check nor isSameHeightAsRail.
+        return pos.y > railHeight + levelAbove && pos.y < railHeight + higherLimit;
     }
 
     public bool isSameHeightAsRail(Vector3 pos)
     {
         float railHeight = GetRailHeight(pos);
 
-        return pos.y > railHeight - 0.1f && pos.y < railHeight + 0.25f;
+        return pos.y > railHeight - levelBelow && pos.y < railHeight + levelAbove;
     }
 
     public float GetRailHeight(Vector3 pos)
@@ -209,5 +233,51 @@
 
             last = p;
         }
+
+        if (!drawZones)
+        {
+            return;
+        }
+
+        Vector3 a;
+        Vector3 b;
+        Rect near;
+        Rect over;
+
+        if (Application.isPlaying)
+        {
+            // In play mode the zones the rail really answers with are drawn, as built in Start.
+            a = start;
+            b = end;
+            near = nearRect;
+            over = overRect;
+        }
+        else
+        {
+            if (railPoints.Length < 2)
+            {
+                return;
+            }
+
+            // Local copies keep drawing from ever changing the fields the rail answers with.
+            a = railPoints[0].transform.position;
+            b = railPoints[railPoints.Length - 1].transform.position;
+            bool isHorizontal = IsHorizontal(a, b);
+            near = BuildZone(a, b, isHorizontal, nearMargin);
+            over = BuildZone(a, b, isHorizontal, overMargin);
+        }
+
+        DrawZone(near, a, b, Color.cyan);
+        DrawZone(over, a, b, Color.red);
+    }
+
+    static void DrawZone(Rect zone, Vector3 a, Vector3 b, Color color)
+    {
+        Gizmos.color = color;
+
+        // The box spans the rail's height range, from the lower end to the higher end.
+        Vector3 center = new Vector3(zone.center.x, (a.y + b.y) / 2f, zone.center.y);
+        Vector3 size = new Vector3(zone.width, Mathf.Abs(a.y - b.y), zone.height);
+        Gizmos.DrawWireCube(center, size);
     }
 }
